The debug page has a toggle for showing the yell gauge's value as a number, and a text field for that number, but switching the toggle does nothing and the text never receives a value. Whoever is tuning the gauge has only the slider position to go by.

Make the toggle work. While it is on, the text should show the gauge's current point as a whole number and follow the gauge while the page is open; with no gauge it should read 0. While it is off, the text should be hidden. The toggle's state should also apply as soon as the page opens.

The page already has the parts for this feature but nothing joins them. There is a serialized toggle, yellPointShowToggles, a serialized tk2dTextMesh, yellPointText, and a public handler, OnYellPointShowToggles, whose summary says it switches the numeric display of the yell gauge. That handler's body is empty, and so is Update. The header comment agrees: it names only the yell gauge slider and the Hades count readout as working paths. So the text keeps whatever the scene gave it, whichever way the toggle stands.

The value to show is not in doubt. The header says Load copies the gauge's animation end point into the slider, or 0 when no gauge exists. I want the number to come from the same getter, GetGaugeAnimEndPoint, so that the slider and the text agree when the page opens. For the missing gauge I also follow the slider and show 0. A dash would separate "no gauge" from "empty gauge", but the text mesh uses a font asset that may not contain that glyph, and two different conventions for one state on one page would be awkward.

The main choice is when to refresh. I could write the text only at the moments the page itself knows about: opening, toggling and dragging the slider. That leaves the number stale as soon as something else moves the gauge, and it relies on the getter already returning the new value right after a slider write. I would rather let Update read the gauge while the display is on. One path then covers slider edits and changes made by play alike, and if the getter lags behind a write, the number catches up on a later frame. The slider itself stays as it was set at opening; moving it every frame would fight the person dragging it.

Reading every frame need not mean rebuilding the text every frame. I compare the new string with what the text mesh already holds and return if they match, so the text is assigned and committed only when the number changes. The remaining cost is one short string per frame while the toggle is on, which is acceptable on a debug page, and it avoids a cached number that would have to be invalidated. I call Commit after setting the text because tk2d may need it to rebuild the mesh, and it should do no harm where the library commits by itself.

Visibility belongs in a separate step, shared by the toggle handler and the end of Load. A toggle raises no change event just because its page opens, so without the call in Load a toggle saved as off would leave the scene's placeholder text visible. Load does not touch the toggle, so the handler needs no isLoading check. The comment on yellPointSlider calls it the only control Load sets; I narrow that to input control and describe the text beside it.

Some concrete cases. With the toggle on and an end point of 37, the text today still holds its scene content; afterwards it reads "37". If the gauge then moves to 40 with the page open, the text becomes "40" on a following frame. An end point of 12.6 reads "12", because I cast to int, matching the truncation the header describes for slider writes. With no gauge it reads "0". With the toggle off, the text object is inactive and Update returns early.

yellPointText is explicitly initialised to null, so a scene may leave it unassigned. The page opens without needing it today, and I keep that true by leaving early when it is missing. The toggle must be assigned whenever the text is. The toggle's change event is probably already wired to OnYellPointShowToggles in the scene, but that still has to be checked, since otherwise a switch only takes effect on the next opening.

A test should pin down opening with the toggle on and off, switching both ways while open, a gauge change made without the slider, a missing gauge giving "0", a fractional end point being truncated, and a page with no text assigned still opening. It should also confirm that the slider value set by Load is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Debug page whose working paths, in the code here, are the yell gauge slider and the Hades count
- * readout. On each enable, Load copies the yell gauge's animation end point from GamePlayManager
+ * Debug page whose working paths, in the code here, are the yell gauge slider, the yell gauge
+ * number and the Hades count readout. The number is visible while its toggle is on and follows
+ * the gauge every frame. On each enable, Load copies the yell gauge's animation end point from GamePlayManager
  * into yellPointSlider, or 0 when no gauge exists. isLoading is set during that copy so
  * OnYellPoint ignores the change. OnYellPoint writes the slider's truncated value back to the
  * gauge. ReceiveHadesCountSliderChangeMessage copies each Hades count slider's integer value into
@@ -27,11 +28,14 @@
 	// BattlerBonus
 	[SerializeField] UnityEngine.UI.Toggle showMpInfoToggle;
 	/// <summary>
-	/// This is the only control in this group that Load sets; edits reach the gauge through
+	/// This is the only input control in this group that Load sets; edits reach the gauge through
 	/// OnYellPoint.
 	/// </summary>
 	[SerializeField] UnityEngine.UI.Slider yellPointSlider;
 	[SerializeField] UnityEngine.UI.Toggle yellPointShowToggles;
+	/// <summary>
+	/// Shows the gauge's point as a whole number while yellPointShowToggles is on, hidden otherwise.
+	/// </summary>
 	[SerializeField] tk2dTextMesh yellPointText = null;
 	[SerializeField] UnityEngine.UI.Toggle battlerBonusBattlerCountToggles;
 	[SerializeField] UnityEngine.UI.Slider battlerBonusBattlerCountSlider;
@@ -81,6 +85,9 @@
 	/// </summary>
 	void Update()
 	{
+		// 数値表示中のみゲージの値に追従する
+		if (this.yellPointText == null || !this.yellPointShowToggles.isOn) return;
+		this.RefreshYellPointText();
 	}
 
 	/// <summary>
@@ -121,6 +128,9 @@
 			this.yellPointSlider.value = 0;
 		}
 
+		// The toggle sends no event when the page opens, so its state is applied here.
+		this.ApplyYellPointShow();
+
 		this.isLoading = false;
 	}
 
@@ -198,6 +208,38 @@
 	/// </summary>
 	public void OnYellPointShowToggles()
 	{
+		this.ApplyYellPointShow();
+	}
+
+	/// <summary>
+	/// YELLゲージ数値の表示状態をトグルに合わせる
+	/// </summary>
+	private void ApplyYellPointShow()
+	{
+		if (this.yellPointText == null) return;
+
+		bool isShow = this.yellPointShowToggles.isOn;
+		this.yellPointText.gameObject.SetActive(isShow);
+		if (isShow) this.RefreshYellPointText();
+	}
+
+	/// <summary>
+	/// YELLゲージ数値の更新
+	/// </summary>
+	private void RefreshYellPointText()
+	{
+		// With no gauge the number is 0, the same as the slider in Load.
+		float point = 0;
+		if (GamePlayManager.Instance.YellGauge != null)
+		{
+			point = GamePlayManager.Instance.YellGauge.GetGaugeAnimEndPoint();
+		}
+
+		// The mesh is rebuilt only when the number changes.
+		string pointText = ((int)point).ToString();
+		if (this.yellPointText.text == pointText) return;
+		this.yellPointText.text = pointText;
+		this.yellPointText.Commit();
 	}
 
 	/// <summary>
